When the panel is switched to another driver, or detached from its driver, its read-only fields keep showing the last command outcome of the previous driver. That outcome no longer belongs to anything attached, so it misleads whoever reads the panel. Changing the driver should empty the fields. Reassigning the same driver should leave them as they are.

The panel fills its six text boxes only inside `_OnPortClosed`, which runs when the attached driver raises OnPortClosed. The `Driver` setter unsubscribes from the old driver and subscribes to the new one, but it never touches the text boxes. After a swap, the error code, description, exception message, duration and byte dumps therefore still describe the old driver's last command. The new driver has not run anything yet. Detaching with null has the same effect: the panel looks as if a driver were still reporting.

I want one private helper that empties all six boxes, and I want the setter to call it. The setter should call it only when the new value is a different reference from the current one. I could instead fill the boxes from the new driver's current state, but a freshly attached driver probably has no meaningful last result. Null could not be read from at all. Empty fields plainly say that nothing has been reported yet. I compare with ReferenceEquals so that a driver type that overrides equality cannot change the behaviour.

Dispose already sets `Driver = null`, so the helper also runs while the panel is being disposed. At that point the child text boxes still exist, because base.Dispose has not been called yet. Emptying them is harmless. On a second Dispose the field is already null, so nothing is cleared again. The setter is probably only called from the UI thread, as the event handler itself marshals through Invoke. The comment in the setter says that assigning null only detaches, so it has to mention the clearing as well. A test should assign a driver and put text into a box. Assigning a second driver should then leave the box empty, and assigning the same driver again should leave the text in place. The text boxes are probably designer fields, so the test may have to find them through Controls.

For example, suppose driver A's last command failed and tbDeviceErrorCode shows "5". Today, `panel.Driver = b` leaves "5" on screen. With the change the box becomes empty. `panel.Driver = a` while A is already attached still shows "5" in both versions.

@@ -43,6 +43,16 @@
                 _logger.Debug("<--- " + Driver.ReceivedBytesStr);
             }
         }
+
+        private void _ClearResults()
+        {
+            tbDeviceErrorCode.Text = string.Empty;
+            tbDeviceErrorCodeDescription.Text = string.Empty;
+            tbDriverExceptionMessage.Text = string.Empty;
+            tbDuration.Text = string.Empty;
+            tbSentBytes.Text = string.Empty;
+            tbReceivedBytes.Text = string.Empty;
+        }
         #endregion
         #region Реализация свойства Driver
         private ICommandExecutionController _Driver;
@@ -52,10 +62,13 @@
             set
             {
                 // Unsubscribing first stops the old driver from updating this control; assigning
-                // null only detaches.
+                // null detaches. A different driver (or none) makes the shown outcome stale, so the
+                // fields are emptied; reassigning the same driver keeps them.
+                bool changed = !ReferenceEquals(_Driver, value);
                 if (_Driver != null) _Driver.OnPortClosed -= new PortClosedDelegate(_Driver_OnPortClosed);
                 _Driver = value;
                 if (_Driver != null) _Driver.OnPortClosed += new PortClosedDelegate(_Driver_OnPortClosed);
+                if (changed) _ClearResults();
             }
         }
 
